When a list of student card numbers is saved and one entry fails, saving stops there. Entries before it are already stored, those after it are never tried, and the user sees only the exception text. Nothing says which card failed or how many were saved.

Please make one failing entry leave the others unaffected. When some entries fail, the error message should state how many cards were saved and how many were not, and give the card number and reason for each failure. A save without failures should keep its present success message.

rap_AjaxRequest deserializes the posted argument into data_list and walks through it, building one OgrenciKartlari record per entry and passing it to _ogrenciKartlariDAL.save. There is no exception handling around that call inside the loop. The only catch is the one at the end of the handler, which puts exception.Message into ltInfo as an error. The first save that throws therefore leaves the loop for good.

The cause is that one catch serves two different situations. If the JSON is malformed, nothing has been saved, and showing the exception text is a fair answer. If the third save of ten throws, two cards have already been passed to save and seven have never been attempted, yet the user gets the same kind of bare text. It reads as if the whole operation had failed, and it doesn't identify the entry that needs correcting.

Take three entries with card numbers A7, B2 and C5, where the save for B2 throws an exception whose message is "X". Today A7 is saved, B2 fails, C5 is never tried, and ltInfo shows "X" as an error. With the new behaviour A7 and C5 are both saved, and ltInfo shows "2 kart kaydedildi, 1 kart kaydedilemedi. B2: X", still as an error. The user can then go straight to B2.

I handle the exception around the save call itself, inside the loop. Each failure is recorded in hatalar as the card number followed by the exception message, and the loop moves on. The entries are independent of one another, since each becomes its own record with its own student, card type and card number, so one rejected card is no reason to hold back the rest.

The other direction would be all or nothing, with every save undone when one fails. That needs a transaction spanning several calls to save, and nothing in this handler offers one. It would also discard valid input because of a single bad number. Keeping the early stop and merely reporting the position of the failure would be a smaller change, but the user would then have to fix and resubmit once for every bad card instead of seeing all of them together.

I put the wording in a small private method, KayitSonucMesaji, which takes the number of entries and the list of failures. If that list is empty, it returns the same success text with the same message type as now, so a clean save looks unchanged. Otherwise it derives the saved count by subtraction and returns an error message. I keep the error type even when most cards are saved, because something still needs the user's attention, and Success and Error are the two message types this handler already uses.

The card number is the best identifier available for a failed entry. The posted item also carries OgrenciId and KartTuruId, but those are internal keys that would mean little in a message. A card number can be blank, however, and a reason with nothing in front of it would look broken, so a blank one appears as "(boş)". Blank numbers are still passed to save exactly as before. Because the card number is posted text that now ends up in the message, I HTML-encode the joined failure list before handing it to ShowMessage.

The outer catch stays, because malformed JSON still has to end up somewhere, and its message is shown just as it is today. Its comment currently says that any failure ends there, which is no longer true once failed saves are handled in the loop, so I correct that. The comment above the save call describes the early stop and needs replacing, and the summary at the top of the file should mention the new behaviour.

There is a cost when every save fails for the same reason, for instance because the database is unreachable. Every entry is then tried, and the message repeats the same reason for each card, which can be slow and long for a large list. I accept that, because the handler cannot reliably tell a general outage from a problem with one card by looking at a plain Exception. The approach also relies on save signalling failure by throwing. The present code ignores any result from that call, so this is probably how it works, but it is worth checking.

A test should pin down the mixed case first: with a failure in the middle, the entries on both sides of it reach save, and the message carries the counts 2 and 1 together with B2 and its reason. A single failing entry should report 0 saved and 1 not saved. A list without failures should give exactly "Kart bilgileri kaydedilmiştir." as a success. Malformed JSON should save nothing and still show the exception text as an error.

@@ -5,7 +5,8 @@
  * class combo, and the list button rebuilds the table from the selected levels and classes.
  * Student and card type IDs travel in data attributes on rows, check boxes and text boxes.
  * rap_AjaxRequest turns the posted list into one saved card record per entry for the current
- * user's school.
+ * user's school. An entry that cannot be saved does not stop the others; the message shown
+ * afterwards gives the saved and failed counts and the card number and reason of each failure.
  */
 using CyteTra.GNL.Data;
 using System;
@@ -278,6 +279,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message shown after a posted list has been worked through. Without failures it
+        /// is the plain success message. Otherwise it is an error message with the number of saved
+        /// and failed cards, followed by the failures collected in hatalar.
+        /// </summary>
+        private string KayitSonucMesaji(int toplamKart, List<string> hatalar)
+        {
+            if (hatalar.Count == 0)
+            {
+                return ShowMessage("Kart bilgileri kaydedilmiştir.", UI.Web.MessageType.Success);
+            }
+
+            // The failures contain card numbers as they were posted, so they are encoded before
+            // they become part of the page.
+            string mesaj = string.Format("{0} kart kaydedildi, {1} kart kaydedilemedi. {2}",
+                toplamKart - hatalar.Count,
+                hatalar.Count,
+                Server.HtmlEncode(string.Join("; ", hatalar)));
+            return ShowMessage(mesaj, UI.Web.MessageType.Error);
+        }
+
         protected void rap_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
             try
@@ -290,6 +312,8 @@
                     List<OgrenciKartModel> data_list = JsonConvert.DeserializeObject<List<OgrenciKartModel>>(data);
                     if (data_list.Count > 0)
                     {
+                        // Holds the card number and the reason of every entry that could not be saved.
+                        List<string> hatalar = new List<string>();
                         foreach (var ogrencikart in data_list)
                         {
                             // Each entry becomes one active card record for the current user's
@@ -303,21 +327,30 @@
                                 KartNo = ogrencikart.KartNo,
                                 IsAktif = true
                             };
-                            // Entries are saved one at a time. An exception part way through stops
-                            // the loop after the earlier entries have already been passed to save,
-                            // and the catch then shows the exception text instead of the success
-                            // message.
-                            _ogrenciKartlariDAL.save(eOgrenciKartlari);
+                            // Entries are saved one at a time. An exception from one save is noted
+                            // in hatalar and the loop goes on with the next entry, so one bad card
+                            // does not hold back the others.
+                            try
+                            {
+                                _ogrenciKartlariDAL.save(eOgrenciKartlari);
+                            }
+                            catch (Exception kayitHatasi)
+                            {
+                                // A blank card number is shown as (boş), so that the reason never
+                                // stands in the message with nothing in front of it.
+                                string kartNo = string.IsNullOrWhiteSpace(ogrencikart.KartNo) ? "(boş)" : ogrencikart.KartNo;
+                                hatalar.Add(string.Format("{0}: {1}", kartNo, kayitHatasi.Message));
+                            }
                         }
 
-                        ltInfo.Text = ShowMessage("Kart bilgileri kaydedilmiştir.", UI.Web.MessageType.Success); // was ShowMessage(message) with no MessageType
+                        ltInfo.Text = KayitSonucMesaji(data_list.Count, hatalar);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Any failure, including malformed JSON, ends here and its message is shown in
-                // ltInfo.
+                // Failures outside the single saves, such as malformed JSON, end here and their
+                // message is shown in ltInfo. A failed save is handled in the loop above.
                 ltInfo.Text = ShowMessage(exception.Message, UI.Web.MessageType.Error); // was MessageType.ERROR
             }
 
